The control and form type-name matchers run a full structural comparison every time, even when the expression is the very atom being looked for. These tests are probably repeated for many expressions during an upgrade. A match on the same atom should be recognised without that comparison, while every matcher keeps returning exactly what it returns today.

Each plain matcher asks exp.equalp about one atom from VbUpgradeNameAtoms, then returns either KStream.theEmptyStream or cframe. The question always goes through a call on the expression, even if exp and the atom are one and the same object. Type names that come from shared atoms are probably that same object, so a successful match often pays for a comparison whose answer is already settled by identity. These tests sit inside rule matching, which is probably run over and over.

I want an identity test in front of equalp in all nine plain matchers, with equalp still deciding whenever the references differ. The operands are cast to object so the test is plain reference identity, whatever operators the expression types may define. Dropping equalp altogether would be cheaper still, but an equal expression held in a separate object would then stop matching. Removing the promise from MatchMsComCtlStatusBarPath or MatchVbFormPath is also tempting, since each call allocates one along with its argument array. That promise carries the alternative branch, though, and its results have to stay in the merged stream. Both path matchers gain anyway, because their eager branch goes through MatchMsComCtlStatusBar and MatchVbForm. I keep the condition inline instead of adding a shared helper, because the class is partial and a helper would only add another member to it.

Take MatchVbForm with exp being the object stored in VbUpgradeNameAtoms.VbFormName. Today equalp is called, answers true, and cframe comes back. With the identity test the condition is false at its first half, equalp is never called, and cframe comes back. If exp is the VbMdiFormTypeName atom instead, the references differ, equalp answers false as it does now, and the result is KStream.theEmptyStream. That miss costs one extra reference comparison, which is small beside the call it precedes.

The shortcut relies on equalp being true for an object compared with itself. That is surely the intent for name atoms, but it still has to be checked in the atom classes. A null exp differs from the atom, so it reaches equalp and fails there just as it does today. A test should pin three cases per matcher: the same atom, an equal but separate object, and a different name. The first two must return the incoming frame itself, and the third the shared empty stream.

@@ -17,26 +17,28 @@
 public partial class MatchClosure2:ClosureAtom {
 /// <summary>
 /// A failed match returns the empty stream rather than null, so callers can merge or chain results
-/// without null checks.
+/// without null checks. Every plain matcher tests reference identity first, so an expression that
+/// is the name atom itself matches without the equalp call. equalp still decides for all other
+/// expressions, because an equal name may be held in a separate object.
 /// </summary>
-public Flowable MatchMsComCtlButton(Sexp exp,Frame cframe,Environment env,Globals globals){if(!exp.equalp(VbUpgradeNameAtoms.MsComCtlButtonTypeName)){return KStream.theEmptyStream;}return cframe;}
+public Flowable MatchMsComCtlButton(Sexp exp,Frame cframe,Environment env,Globals globals){if((object)exp!=(object)VbUpgradeNameAtoms.MsComCtlButtonTypeName&&!exp.equalp(VbUpgradeNameAtoms.MsComCtlButtonTypeName)){return KStream.theEmptyStream;}return cframe;}
 /// <summary>
 /// The incoming frame is kept in savedFrame so the deferred branch starts from the same bindings as
 /// the eager match. Interleave then merges results from both branches, and the promised branch is
 /// only built when the merged stream is forced.
 /// </summary>
 public Flowable MatchMsComCtlStatusBarPath(Sexp exp,Frame cframe,Environment env,Globals globals){Frame savedFrame = cframe;Flowable matched = null;matched = MatchMsComCtlStatusBar(exp,cframe,env,globals);return matched.interleave((Forzable)new GenericPromise(this,5,new object[]{exp,savedFrame,env,globals}));}
-public Flowable MatchM4ToolBar(Sexp exp,Frame cframe,Environment env,Globals globals){if(!exp.equalp(VbUpgradeNameAtoms.M4ToolBarTypeName)){return KStream.theEmptyStream;}return cframe;}
-public Flowable MatchComCtlToolBar(Sexp exp,Frame cframe,Environment env,Globals globals){if(!exp.equalp(VbUpgradeNameAtoms.ComCtlToolBarTypeName)){return KStream.theEmptyStream;}return cframe;}
-public Flowable MatchMsComCtlToolBar(Sexp exp,Frame cframe,Environment env,Globals globals){if(!exp.equalp(VbUpgradeNameAtoms.MsComCtlToolBarTypeName)){return KStream.theEmptyStream;}return cframe;}
-public Flowable MatchComCtlStatusBar(Sexp exp,Frame cframe,Environment env,Globals globals){if(!exp.equalp(VbUpgradeNameAtoms.ComCtlStatusBarTypeName)){return KStream.theEmptyStream;}return cframe;}
-public Flowable MatchMsComCtlStatusBar(Sexp exp,Frame cframe,Environment env,Globals globals){if(!exp.equalp(VbUpgradeNameAtoms.MsComCtlStatusBarTypeName)){return KStream.theEmptyStream;}return cframe;}
+public Flowable MatchM4ToolBar(Sexp exp,Frame cframe,Environment env,Globals globals){if((object)exp!=(object)VbUpgradeNameAtoms.M4ToolBarTypeName&&!exp.equalp(VbUpgradeNameAtoms.M4ToolBarTypeName)){return KStream.theEmptyStream;}return cframe;}
+public Flowable MatchComCtlToolBar(Sexp exp,Frame cframe,Environment env,Globals globals){if((object)exp!=(object)VbUpgradeNameAtoms.ComCtlToolBarTypeName&&!exp.equalp(VbUpgradeNameAtoms.ComCtlToolBarTypeName)){return KStream.theEmptyStream;}return cframe;}
+public Flowable MatchMsComCtlToolBar(Sexp exp,Frame cframe,Environment env,Globals globals){if((object)exp!=(object)VbUpgradeNameAtoms.MsComCtlToolBarTypeName&&!exp.equalp(VbUpgradeNameAtoms.MsComCtlToolBarTypeName)){return KStream.theEmptyStream;}return cframe;}
+public Flowable MatchComCtlStatusBar(Sexp exp,Frame cframe,Environment env,Globals globals){if((object)exp!=(object)VbUpgradeNameAtoms.ComCtlStatusBarTypeName&&!exp.equalp(VbUpgradeNameAtoms.ComCtlStatusBarTypeName)){return KStream.theEmptyStream;}return cframe;}
+public Flowable MatchMsComCtlStatusBar(Sexp exp,Frame cframe,Environment env,Globals globals){if((object)exp!=(object)VbUpgradeNameAtoms.MsComCtlStatusBarTypeName&&!exp.equalp(VbUpgradeNameAtoms.MsComCtlStatusBarTypeName)){return KStream.theEmptyStream;}return cframe;}
 /// <summary>
 /// Same shape as the status-bar path, but MatchVbForm is the eager branch and the promise gets a
 /// different selector.
 /// </summary>
 public Flowable MatchVbFormPath(Sexp exp,Frame cframe,Environment env,Globals globals){Frame savedFrame = cframe;Flowable matched = null;matched = MatchVbForm(exp,cframe,env,globals);return matched.interleave((Forzable)new GenericPromise(this,1,new object[]{exp,savedFrame,env,globals}));}
-public Flowable MatchVbUserControl(Sexp exp,Frame cframe,Environment env,Globals globals){if(!exp.equalp(VbUpgradeNameAtoms.VbUserControlName)){return KStream.theEmptyStream;}return cframe;}
-public Flowable MatchVbMdiForm(Sexp exp,Frame cframe,Environment env,Globals globals){if(!exp.equalp(VbUpgradeNameAtoms.VbMdiFormTypeName)){return KStream.theEmptyStream;}return cframe;}
-public Flowable MatchVbForm(Sexp exp,Frame cframe,Environment env,Globals globals){if(!exp.equalp(VbUpgradeNameAtoms.VbFormName)){return KStream.theEmptyStream;}return cframe;}
+public Flowable MatchVbUserControl(Sexp exp,Frame cframe,Environment env,Globals globals){if((object)exp!=(object)VbUpgradeNameAtoms.VbUserControlName&&!exp.equalp(VbUpgradeNameAtoms.VbUserControlName)){return KStream.theEmptyStream;}return cframe;}
+public Flowable MatchVbMdiForm(Sexp exp,Frame cframe,Environment env,Globals globals){if((object)exp!=(object)VbUpgradeNameAtoms.VbMdiFormTypeName&&!exp.equalp(VbUpgradeNameAtoms.VbMdiFormTypeName)){return KStream.theEmptyStream;}return cframe;}
+public Flowable MatchVbForm(Sexp exp,Frame cframe,Environment env,Globals globals){if((object)exp!=(object)VbUpgradeNameAtoms.VbFormName&&!exp.equalp(VbUpgradeNameAtoms.VbFormName)){return KStream.theEmptyStream;}return cframe;}
 }}
